When the cache cleans up after itself, it can delete live entries it never meant to touch. Dropping an expired entry on read, the expiry sweep, the per-class clear and the full clear all go through the public Remove, which falls back to substring matching when the exact key has already gone. If another request got there first, expiring "User#1" can wipe a live "User#12", or throw away a value just reloaded under the same key. Each clean-up should delete only the entries it picked. Public Remove, including its substring matching, must behave as it does today.

The trouble starts in a convenience that is reasonable for outside callers and wrong for the cache itself. Remove has two meanings. With an exact key it deletes that one entry, and when the key is absent it deletes every key that contains the argument as a substring. The summary on Remove says so, with "User" taking both "User#1" and "SuperUser#2".

The clean-up code uses that same method for a much narrower job. Get calls it when the entry it has just read is expired. The expiry sweep, RemoveClassExpireCache and RemoveALL each collect keys under SyncRoot, release that lock, and then call Remove once per key. In all four places the intent is to delete entries already identified, yet by the time Remove runs nothing guarantees the key is still there.

On a single thread the gap never matters, because a key that was just read or collected is present. DataCache is a process-wide store used from services and web pages, though, so two requests probably meet on the same expired key quite often. That is precisely when the substring branch is reached by accident.

Take a table holding an expired "User#1" and a live "User#12", with two requests calling Get("User#1") together. Both read the expired entry and both find ExpireTime no later than now. The first call to Remove deletes "User#1". The second finds no exact key, falls back to substring matching, sees that "User#12" contains "User#1", and deletes a live entry. Both requests return null, as they should, but the cache has silently lost something unrelated.

There is a second form of the same mistake. Request A reads the expired "User#1" and pauses. Request B reads it too, drops it, loads a new value and stores it. When A resumes, Remove finds the exact key and deletes B's fresh entry. No substring is involved, so banning the fallback for internal callers would not be enough. The deletion has to be tied to the entry that was judged expired, not merely to its key.

For Get I therefore want a small private removal that takes the key and the entry just read. Under SyncRoot it looks the key up again and deletes it only if the table still holds that very object. In the first example the second request finds nothing under "User#1", which is not the entry it holds, so nothing happens and "User#12" stays. In the second example A finds B's object, the reference comparison fails, and B's value survives. Get still returns null to A in both cases, since A did read an expired entry.

Reference identity is the right test here. CacheDataStruct is a reference type despite its name, since Get assigns null to a variable of that type. Comparing expiry times instead would need an argument about equal timestamps, and comparing values would depend on how arbitrary cached objects define equality. The object reference answers the actual question, which is whether this is still the entry I looked at.

The bulk methods have the same weakness with a wider window. The sweep may collect hundreds of keys before deleting the first, and by then any of them can have been dropped by a reader or be midway through replacement, since Set removes an existing key and only then calls Add. If "User#1" is missing at that moment, the sweep removes "User#12" even though it is not expired. RemoveClassExpireCache("User") has a narrower reach: with "User#5" gone, the fallback can take a key such as "Page-User#5-x", but any key it takes this way also contains "User#" and so matches the class being cleared anyway.

For these three I prefer picking and deleting in one hold of SyncRoot over re-checking each entry. The loops are nearly identical and differ only in their condition, so one private method can walk the table, collect the keys whose entry satisfies a predicate, and delete them before releasing the lock. A Hashtable cannot be changed while it is being enumerated, so the two steps inside the lock remain. What disappears is the interval between them in which a key can vanish or be replaced.

An alternative is to give Remove a flag that turns the substring branch off and leave the loops as they are. That cures the deletion of unrelated keys but not the deletion of a freshly stored value, and it keeps three copies of the same loop. Another is to drop the substring branch altogether, but that is public behaviour; the SEO service calls Remove with a key of its own, and whether it or others rely on partial matches would still have to be checked. Leaving Remove's behaviour alone is the safe choice.

Locking gets simpler as a result. RemoveALLExpireCacheLock exists to keep the sweep and RemoveALL apart, and RemoveClassCacheLock does the same for class clears. Once each of these does all its work under SyncRoot, that lock already serializes them and the two extra objects have no job left. Removelock stays with Remove. The clean-up methods take only SyncRoot and never ask for Removelock while holding it, so no new lock ordering arises. The hold on SyncRoot does now cover the deletions as well, but these are plain removals by key, and the whole-table key scan that each missing key could set off goes away.

Some details must carry over unchanged. Entries whose stored Key is empty are skipped by all three bulk methods today, so the shared method keeps that check and RemoveALL still leaves such entries in place. The expiry comparison stays at less than or equal to now. RemoveClassExpireCache still returns early on an empty class name and still matches the name followed by '#', expired or not. One visible difference belongs to the purpose: a value stored again under a collected key while RemoveALL or a class clear is running is no longer swept up with the old one, because it now lands wholly before or wholly after the clear.

The comments need the same care, because several become false. The file header says every bulk removal deletes after the lock is released, which will hold only for Remove's substring match. The note on the lock fields describes an object that goes away. I also want the summary on Remove to say that the cache's own clean-up does not go through it, and why, so nobody routes it back there for tidiness.

Tests should pin down the outcomes that do not depend on timing first: a class clear for "User" deletes "User#5" and "AdminUser#1" but leaves "Order#1", RemoveALL empties a table of ordinary keys, and Get on an expired "User#1" returns null while "User#12" is still readable. The races need many threads reading one expired key beside a live key that contains it, with the live key asserted present at the end. Such a test cannot prove the absence of a race, but under the present code it has a real chance of failing, whereas with the identity check the live key has no path to deletion by those readers.

@@ -2,8 +2,9 @@
  * Keeps a process-wide key/value store in a synchronized Hashtable of CacheDataStruct entries,
  * each with its own absolute expiry time. Expiry is lazy: Get drops an expired entry when it reads
  * it, and Set sweeps out every expired entry only when the table is over its size limit. Set
- * replaces an existing key by removing it and then calling Add, and every bulk removal first
- * copies the matching keys under SyncRoot, then deletes them once that lock is released. The
+ * replaces an existing key by removing it and then calling Add. The expiry sweep,
+ * RemoveClassExpireCache and RemoveALL pick and delete their entries in one hold of SyncRoot, while
+ * the substring match in Remove copies the keys under SyncRoot and deletes them afterwards. The
  * GetCache<T> overloads wrap Get and Set in a load-on-miss pattern, and a null from their loader
  * is never stored.
  */
@@ -38,12 +39,10 @@
 
         private Hashtable _cache;
         /// <summary>
-        /// Removelock serializes Remove, and RemoveALLExpireCacheLock is shared by the expiry sweep
-        /// and RemoveALL so those two never run at the same time.
+        /// Removelock serializes the public Remove. The cache's own clean-up does all its work
+        /// under SyncRoot and must not take Removelock while holding it.
         /// </summary>
         private object Removelock = new object();
-        private object RemoveALLExpireCacheLock = new object();
-        private object RemoveClassCacheLock = new object();
 
         private int _cacheCount = 5000;
         public bool Set(string key, object value)
@@ -110,8 +109,7 @@
                     // an expireTime in the past stores an entry that Get never returns.
                     if (cacheObject.ExpireTime <= DateTime.Now)
                     {
-                        this.Remove(key);
-                        cacheObject = null;
+                        RemoveEntry(key, cacheObject);
                         return null;
                     }
                     else
@@ -153,29 +151,54 @@
             return pass;
         }
 
+        /// <summary>
+        /// Removes the key only while it still holds the given entry. An entry that another caller
+        /// has stored under the same key in the meantime stays, and no other key is touched.
+        /// </summary>
+        private void RemoveEntry(string key, CacheDataStruct cacheObject)
+        {
+            lock (_cache.SyncRoot)
+            {
+                if (object.ReferenceEquals(_cache[key], cacheObject))
+                {
+                    _cache.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that the condition accepts. Picking and removing share one hold of
+        /// SyncRoot, so no picked key can vanish or be replaced in between. Entries whose stored
+        /// Key is empty are skipped.
+        /// </summary>
+        private void RemoveWhere(Predicate<CacheDataStruct> match)
+        {
+            lock (_cache.SyncRoot)
+            {
+                // A Hashtable cannot be changed while it is being enumerated, so the keys are
+                // collected first and removed after the loop.
+                List<string> lstCacheKey = new List<string>();
+                foreach (DictionaryEntry entry in _cache)
+                {
+                    CacheDataStruct cacheObject = (CacheDataStruct)entry.Value;
+                    if (!string.IsNullOrEmpty(cacheObject.Key) && match(cacheObject))
+                    {
+                        lstCacheKey.Add(cacheObject.Key);
+                    }
+                }
+                foreach (string key in lstCacheKey)
+                {
+                    _cache.Remove(key);
+                }
+            }
+        }
+
         private void RemoveALLExpireCache()
         {
-            lock (RemoveALLExpireCacheLock)
-            {
-                List<string> lstCacheKey = new List<string>();
-                lock (_cache.SyncRoot)
-                {
-                    // A Hashtable cannot be changed while it is being enumerated, so the keys are
-                    // collected here and removed after the lock is released.
-                    foreach (DictionaryEntry entry in _cache)
-                    {
-                        CacheDataStruct cacheObject = (CacheDataStruct)entry.Value;
-                        if (!string.IsNullOrEmpty(cacheObject.Key) && cacheObject.ExpireTime <= DateTime.Now)
-                        {
-                            lstCacheKey.Add(cacheObject.Key);
-                        }
-                    }
-                }
-                foreach (string key in lstCacheKey)
-                {
-                    this.Remove(key);
-                }
-            }
+            RemoveWhere(delegate(CacheDataStruct cacheObject)
+            {
+                return cacheObject.ExpireTime <= DateTime.Now;
+            });
         }
 
         public void RemoveClassExpireCache(string className)
@@ -184,31 +207,18 @@
             // '#', whether or not it has expired. For example, "User" matches both "User#5" and
             // "AdminUser#1".
             if (string.IsNullOrEmpty(className)) return;
-            lock (RemoveClassCacheLock)
-            {
-                List<string> lstCacheKey = new List<string>();
-                lock (_cache.SyncRoot)
-                {
-                    foreach (DictionaryEntry entry in _cache)
-                    {
-                        CacheDataStruct cacheObject = (CacheDataStruct)entry.Value;
-                        if (!string.IsNullOrEmpty(cacheObject.Key) && cacheObject.Key.IndexOf(className + "#") > -1)
-                        {
-                            lstCacheKey.Add(cacheObject.Key);
-                        }
-                    }
-                }
-                foreach (string key in lstCacheKey)
-                {
-                    this.Remove(key);
-                }
-            }
+            RemoveWhere(delegate(CacheDataStruct cacheObject)
+            {
+                return cacheObject.Key.IndexOf(className + "#") > -1;
+            });
         }
 
         /// <summary>
         /// An exact key match removes only that entry. Otherwise every key that contains the
         /// argument as a substring is removed, so Remove("User") with no "User" key deletes
         /// "User#1" and "SuperUser#2", and the method returns true if anything went.
+        /// The cache's own clean-up does not come through here, because a key that has already gone
+        /// would turn into a substring match and take live entries with it.
         /// </summary>
         public bool Remove(string key)
         {
@@ -249,26 +259,8 @@
 
         public void RemoveALL()
         {
-            lock (RemoveALLExpireCacheLock)
-            {
-                List<string> lstCacheKey = new List<string>();
-                lock (_cache.SyncRoot)
-                {
-                    foreach (DictionaryEntry entry in _cache)
-                    {
-                        CacheDataStruct cacheObject = (CacheDataStruct)entry.Value;
-                        // Entries whose stored Key is empty are skipped and stay in the table.
-                        if (!string.IsNullOrEmpty(cacheObject.Key))
-                        {
-                            lstCacheKey.Add(cacheObject.Key);
-                        }
-                    }
-                }
-                foreach (string key in lstCacheKey)
-                {
-                    this.Remove(key);
-                }
-            }
+            // RemoveWhere skips entries whose stored Key is empty, so those stay in the table.
+            RemoveWhere(delegate(CacheDataStruct cacheObject) { return true; });
         }
 
         /// <summary>
